Two battle start tests promise more than they check. The late-command test says such a command runs on the next frame, but only looks at where it is filed. The gate-item test says the seed items may be listed in any order, but tries one order. Both should fail when the promised behaviour breaks, including for a command whose frame has only just passed.

The summary on LateCommandRunsOnNextFrame says a command whose frame has passed runs on the next frame, "not never". What the body verifies is narrower: after RunTo reaches 6, one command sits in dictCommandCaches under frame 6 and seat 0, and its ExecuteFrameIndex is 6. Filing is not running. If the manager restamped the late command and stored it but never handed it to the hero's handler, every one of these checks would still pass. The test just above ends by asserting that handler.moveAngle is 180, so the evidence that a command was really taken is easy to reach.

I therefore want the late test to read the handler on both sides of the frame. After frame 5 the angle must not be 180, and after frame 6 it must be. Without the first half, a hero that already stood at 180 would make the second half meaningless. I also take the seat from BattleSeedData.selfSeatid instead of the literal 0, because the command belongs to the local player's seat, and a seed that placed that player elsewhere would break the lookup for a reason unrelated to lateness.

Frame 2 is comfortably in the past when the battle has run to 5. The edge is frame 5 itself, which has just been run. With a command for 2, an input path that treats only frames strictly below the current one as late gives the right answer, so today's test passes. With a command for 5, the same path would leave it stamped 5 and it would never run. Running the test for both 2 and 5 pins that boundary, and both must end up under frame 6. I expect the framework already handles 5, but that still has to be checked by running it; a failure there would be a real fault, not a reason to drop the case.

The gate test has the same kind of hole. Its summary says the items are listed in any order, yet it always adds 41701 (slot 2, status -1) first and 40001 (slot 0, status 0) second. By the summary's rule 40001 is the equipped one. A loader that simply equipped the last item listed would also pick 40001 from that list and look correct. With the two swapped, such a loader would pick 41701, while a loader that compares status with slot still picks 40001. So the test should run once in each order, with the same item values and the same expected result.

I prefer parameters on the existing tests to separate copies, since only the late frame or the listing order varies and the setup would otherwise be repeated. Building the two items before adding them keeps their values in one place, so the cases differ in order and nothing else. An equipped item in a slot other than 0 would be a further case, but how the equipped-item lookup treats other slots needs checking first, so I leave it out.

@@ -52,27 +52,40 @@
             Assert.Equal(180, handler.moveAngle);
         }
 
-        /// <summary>A command whose frame has passed runs on the next frame, not never.</summary>
-        [Fact]
-        public void LateCommandRunsOnNextFrame()
+        /// <summary>A command whose frame has passed, long ago or only just, runs on the next frame, not never: it is filed there and the hero's handler takes it.</summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LateCommandRunsOnNextFrame(int passedFrame)
         {
             LSLocalFramework framework = Battle.Start();
+            LSGame game = framework.game;
             Battle.RunTo(framework, 5);
-            Command cmd = Battle.Joystick(180, 2);
+            LSCommandHandler handler = Battle.Entity(game, 10001).CommandHandler;
+            Assert.NotEqual(180, handler.moveAngle);
+            Command cmd = Battle.Joystick(180, passedFrame);
             framework.InputCommand(cmd);
+
             Battle.RunTo(framework, 6);
-            Command got = Assert.Single(framework.game.Main_EntityWorld.CommandManager.dictCommandCaches[6][0]);
+            List<Command> filed = game.Main_EntityWorld.CommandManager.dictCommandCaches[6][game.BattleSeedData.selfSeatid];
+            Command got = Assert.Single(filed);
             Assert.Equal(6, got.ExecuteFrameIndex);
+            Assert.Equal(180, got.moveAngle);
+            Assert.Equal(180, handler.moveAngle);
         }
 
         /// <summary>The seed's gate items fill their slots, listed in any order; the one whose status is its slot is equipped.</summary>
-        [Fact]
-        public void SeedGateItemEquippedInItsSlot()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SeedGateItemEquippedInItsSlot(bool equippedListedFirst)
         {
             protocol.BattleSeedData seed = Battle.ServerSeed();
             List<protocol.GateItemInfo> gate = seed.players[0].gate;
-            gate.Add(new protocol.GateItemInfo { item_id = 41701, level = 1, pos_index = 2, status = -1 });
-            gate.Add(new protocol.GateItemInfo { item_id = 40001, level = 1, pos_index = 0, status = 0 });
+            protocol.GateItemInfo carriedInfo = new protocol.GateItemInfo { item_id = 41701, level = 1, pos_index = 2, status = -1 };
+            protocol.GateItemInfo equippedInfo = new protocol.GateItemInfo { item_id = 40001, level = 1, pos_index = 0, status = 0 };
+            gate.Add(equippedListedFirst ? equippedInfo : carriedInfo);
+            gate.Add(equippedListedFirst ? carriedInfo : equippedInfo);
             LSLocalFramework framework = Battle.Start(serverSeed: seed);
             LSGame game = framework.game;
             Battle.RunTo(framework, 1);
